A project view assumes that its start and end dates are both reached through the same reference attribute. If the end date is chosen through a different one, it is requested from the wrong related entity. Such views should fetch each date from its own entity, while views using one reference keep today's selection.

Selectable dates are two-step paths: a reference attribute of this entity, then an attribute of the entity it points to. toAttributeSelectionEx uses the whole start path but only the last element of the end path, which it always puts into startSelection. That selection is then stored under start[0]. The first element of the end path is never looked at, so the choice of reference for the end date is lost.

With start [rel, s] and end [rel, e], the present lines give key, ID, display, s and e under rel, which is right. With start [relA, s] and end [relB, e], they put e under relA, although e belongs to the entity behind relB, and nothing is requested under relB. With the new lines the first case is unchanged. The second gives relA with key, ID, display and s, and relB with key, ID, display and e.

I could reject mixed references instead, but each path already carries all that is needed to resolve its entity, so supporting them is the more useful answer. Always building a separate end selection is no good either: for a shared reference it would put two selections under one attribute, and the second might replace the first. So I branch on whether the first elements differ, comparing them by longValue so that the result does not depend on object identity. The end selection carries the same key, functional ID and display attributes as the start one, so related objects can be identified alike on both sides.

An end path with a single element names no separate reference to follow, so it stays in startSelection as it does now. A test should pin down the shared reference, two different references, and the single-element end path. Code that reads the fetched end date has to look under the end path's own reference in the mixed case; whether every reader does so still has to be checked. The header comment speaks of one nested selection, so it needs to mention the second.

@@ -4,7 +4,8 @@
  * versioned: save always writes version 2, and load reads the day flags only from version 1 on and
  * the link only from version 2 on, keeping defaults otherwise. Selectable date fields are two-step
  * attribute paths from this entity into a referenced entity. toAttributeSelectionEx turns those
- * paths into a nested selection that fetches the dates from the related entity.
+ * paths into a nested selection that fetches the dates from the related entity, or into two when
+ * the start and end dates are reached through different reference attributes.
  */
 namespace com.hp.ifc.rep.views
 {
@@ -291,11 +292,24 @@
 			startSelection.putValue(startEntityInfo.getDefaultShowAttributeID());
 			startSelection.putValue(start[start.Length - 1]);
 			
-			// Only the end path's last element is used, and it is placed in the same nested
-			// selection. For example, start [rel, s] and end [rel, e] give a selection under rel
-			// with key, ID, display, s and e.
+			// An end path through another reference attribute gets its own nested selection. Any
+			// other end path shares the start's. For example, start [rel, s] and end [rel, e] give
+			// a selection under rel with key, ID, display, s and e.
 			AppOID[] end = getEndDate().getAttribute();
-			startSelection.putValue(end[end.Length - 1]);
+			if (end.Length > 1 && end[0].longValue() != start[0].longValue())
+			{
+				AppEntityInfo endEntityInfo = AppObjectModel.getAttributeInfo(end[0]).getEntityToInfo();
+				AppAttributeSelection endSelection = new AppAttributeSelection();
+				endSelection.putValue(endEntityInfo.getPrimaryKeyID());
+				endSelection.putValue(endEntityInfo.getFunctionalIDAttributeID());
+				endSelection.putValue(endEntityInfo.getDefaultShowAttributeID());
+				endSelection.putValue(end[end.Length - 1]);
+				aas.putValue(end[0], endSelection);
+			}
+			else
+			{
+				startSelection.putValue(end[end.Length - 1]);
+			}
 			
 			aas.putValue(start[0], startSelection);
 			return aas;
